The cloud scroller fails badly when the scene around it is not set up as it expects. If the parent has no child named layer_width_cont, Start quietly skips the container width. Update then throws a null reference every frame while the sprite keeps drifting and never wraps. A container without a SpriteRenderer, or a cloud with no parent, makes Start throw with no hint of what is missing.

Each of these cases should produce one clear message that names the object and what it lacks, and the cloud should then stop instead of flooding the console. A cloud that can never move, or that has no renderer of its own, should get a warning.

Start looks up the container with transform.parent.Find("layer_width_cont"). It reads the container's width only if the lookup succeeds, and otherwise moves on without a word. Update does not make that check. It calls Translate and then reads cont_transform.position in whichever direction branch applies. So a missing container gives a NullReferenceException on every frame. Translate runs before the failing comparison, so the sprite keeps moving across the screen and never wraps. The failure is noisy, and it still does not say which object is misconfigured or what it is missing.

Start has two more failure points. If the cloud has no parent, transform.parent.Find throws right away, and the exception says nothing about the expected sibling layout. If the container exists but has no SpriteRenderer, GetComponent returns null and .bounds throws inside Start. Start then stops before sprite_ren and width are set. Update probably keeps running anyway, with cont_width and width both left at 0. The cloud would then wrap against a zero-width container centred on the container's position, which is a confusing result with no clear cause.

Here is a concrete case. The cloud has positive speed, and its parent is a sky object with no layer_width_cont child. Today, cont_transform is null after Start. On the first frame the sprite moves by moving_speed * Time.deltaTime, and then the moving_speed > 0 branch throws. The same happens on every later frame. After my change, Start logs one error that names the object as parent/name. The error says no child called 'layer_width_cont' exists under that parent and that movement is disabled. The component then sets enabled = false, so Update never runs and the sprite stays where it was placed.

I considered a null check in each branch of Update, skipping the wrap logic when the container is missing. That would stop the exceptions, but the cloud would still drift off forever, and the real problem is a scene that needs fixing. The wrap bounds are the whole point of this component. Without a container it has nothing sensible to do, so disabling it after one clear error matches what the component is for. Unity's enabled = false also stops Update from being called at all, so the per-frame cost goes away.

Update still needs its own guard for one reason. The container can be destroyed after Start. Unity's overloaded equality makes a destroyed Transform compare equal to null, and reading position from it throws a MissingReferenceException. So Update will first check cont_transform == null, log an error saying the container no longer exists, disable itself, and return before Translate. In that case the cloud now stops where it is instead of moving one more frame and throwing. That is a visible difference, but it only happens in a broken scene.

The missing parent gets the same treatment. I check parent_transform after assigning it, log that the sibling container cannot be found because there is no parent, disable, and return. For the container's renderer, I fetch the SpriteRenderer into a local, report an error naming the container if it is null, and disable. Otherwise I read the width from it as before. The width value is unchanged in the normal case: it is still bounds.size.x of the container's SpriteRenderer.

Two conditions should be warnings, not errors, because the component can still run. The first is a cloud without its own SpriteRenderer. Width then stays 0. The sprite counts as gone as soon as its position passes the container edge, and it re-enters exactly at the opposite edge rather than one width outside it. That may be intended for an empty pivot object, so it only earns a warning that explains the effect. The second is a moving speed of exactly 0. Translate then moves nothing, and neither the moving_speed > 0 nor the moving_speed < 0 branch ever runs, so the cloud sits still. The warning says whether the zero came from the object's own speed or from Config.CLOUD_SPEED, since those are fixed in different places. I keep the behaviour in both cases and only report it.

All the messages share one prefix that names the component and the object, so I add a small private helper. It returns the name quoted as 'parent/name', or just 'name' when there is no parent, because clouds are probably duplicated under several layers and a bare name would be ambiguous. Every call passes this as the context object, so clicking the console entry selects the cloud in the hierarchy. The comment above the lookup now says that Update reads cont_transform every frame, and that the component therefore disables itself when the container or its renderer is missing. The old comment stays true but no longer told the whole story.

Nothing public changes. own_speed, speed, appear_time and object_to_disable keep their names and meaning. The wrap arithmetic in both branches is untouched. Take a container at x 0 with width 20 and a cloud of width 2 moving right: the cloud still leaves once x exceeds 12, and after appear_time it is placed at -12, as the comment in Update says. The test helper builds a cloud with Sprite("Cloud", 9, 3, 2, 1, sky.transform) and adds CloudMovement. That sky parent presumably provides layer_width_cont with a renderer. If so, the new checks all pass and no messages appear, which matters because the Unity test runner probably fails a test on an unexpected error log.

A test should cover the new paths directly. Parent a cloud under an object without layer_width_cont, expect the error with LogAssert, and assert that the component is disabled and that its position does not change over a frame. A second case destroys the container after Start and expects the same outcome from the Update guard. A third sets own_speed with speed 0 and expects the warning. The existing happy-path test should keep passing with no log expectations added.

@@ -35,24 +35,56 @@
 		{
 			moving_speed = Config.CLOUD_SPEED;
 		}
+		if (moving_speed == 0)
+		{
+			Debug.LogWarning("CloudMovement on " + DescribeObject() + ": moving speed is 0 (taken from " + (own_speed ? "own speed" : "Config.CLOUD_SPEED") + "), so the sprite never moves or wraps.", this);
+		}
 		this_transform = transform;
 		parent_transform = transform.parent;
-		// The container's width sets the wrap bounds, and Update reads cont_transform every frame.
-		cont_transform = transform.parent.Find("layer_width_cont");
-		if (cont_transform != null)
+		if (parent_transform == null)
 		{
-			cont_width = cont_transform.gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
+			Debug.LogError("CloudMovement on " + DescribeObject() + ": the object has no parent, so the sibling container 'layer_width_cont' cannot be found. Movement is disabled.", this);
+			enabled = false;
+			return;
 		}
+		// The container's width sets the wrap bounds, and Update reads cont_transform every frame,
+		// so the component disables itself when the container or its renderer is missing.
+		cont_transform = parent_transform.Find("layer_width_cont");
+		if (cont_transform == null)
+		{
+			Debug.LogError("CloudMovement on " + DescribeObject() + ": no child named 'layer_width_cont' under parent '" + parent_transform.name + "'. Movement is disabled.", this);
+			enabled = false;
+			return;
+		}
+		SpriteRenderer cont_renderer = cont_transform.gameObject.GetComponent<SpriteRenderer>();
+		if (cont_renderer == null)
+		{
+			Debug.LogError("CloudMovement on " + DescribeObject() + ": the container 'layer_width_cont' has no SpriteRenderer, so its width is unknown. Movement is disabled.", this);
+			enabled = false;
+			return;
+		}
+		cont_width = cont_renderer.bounds.size.x;
 		sprite_ren = GetComponent<SpriteRenderer> ();
 		if (sprite_ren != null) 
 		{
 			width = GetComponent<SpriteRenderer> ().bounds.size.x;
+		}
+		else
+		{
+			Debug.LogWarning("CloudMovement on " + DescribeObject() + ": no SpriteRenderer on the object; its width is taken as 0, so it wraps as soon as its position crosses the container edge.", this);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if (cont_transform == null)
+		{
+			Debug.LogError("CloudMovement on " + DescribeObject() + ": the container 'layer_width_cont' no longer exists. Movement is disabled.", this);
+			enabled = false;
+			return;
+		}
+
 		this_transform.Translate (moving_speed * Time.deltaTime, 0, 0);
 
 		//Si se mueve a la derecha
@@ -100,4 +132,14 @@
 			}
 		}
 	}
+
+	// Names the object as parent/name so that messages identify which cloud is misconfigured.
+	string DescribeObject ()
+	{
+		if (transform.parent != null)
+		{
+			return "'" + transform.parent.name + "/" + gameObject.name + "'";
+		}
+		return "'" + gameObject.name + "'";
+	}
 }
